Signing in by emailed one-time code is too literal about what the user types. An address with a stray space around it goes to the service as typed, an address of only spaces still triggers a request, and a code that is empty or pasted with spaces is sent on unchanged. Stray whitespace should not make a good address or code fail. A blank address or code should be refused with the usual ArgumentNullException before any request is made.

Both sign-in steps take text that a person most likely types or pastes, yet they treat it as exact. The address is only tested with String.IsNullOrEmpty, so a value of two spaces passes and is escaped into the query. The code is only tested against null, and the comment beside that test admits that an empty code is still sent. Uri.EscapeDataString then keeps every stray space as %20, and the service receives it as part of the value.

Two inputs show the effect. An address of two spaces currently produces request_otp?emailAddress=%20%20, a request that cannot lead to a delivered code. A code pasted as "123 456" currently goes out as otp=123%20456, which the service probably compares literally and refuses, although the user has the right digits. With the new lines the first input throws ArgumentNullException for emailAddress and no request is made, while the second goes out as otp=123456. A non-empty address or code that has no whitespace gives exactly the same request as it does now.

The two values need slightly different treatment. For an address I trim only the ends, because whitespace in the middle means the address itself is wrong, and silently joining the pieces could produce somebody else's address. For a code I drop all whitespace, since codes are often displayed in groups and copied that way, and a space is very unlikely to carry meaning in one. I leave hyphens and letter case alone, because nothing here says how the service reads them.

The address rule has to be identical in both steps. If the request step trimmed and the validation step did not, the code would be issued for one spelling and checked against another, which is worse than the present behaviour. That is why I put each rule in a small private helper that checks and cleans together, instead of repeating a Trim in each method. Cleaning in the calling screen is the other option, but then every caller has to remember it, and these methods already own the argument checks and the escaping.

For blank input I keep ArgumentNullException with the same parameter names, even though ArgumentException would describe a blank string more precisely. An empty address already gives that type, so a caller that handles it needs no second case. The code is still checked before the address, so when both are null the exception names otpCode as it does today. What a caller does notice is that an empty or all-space code now fails locally instead of getting an answer from the service. Both methods are async, so the exception arrives through the returned task, and it still has to be checked that the sign-in screen deals with it there.

Tests with a fake client should pin down the path passed to GetAsync. A padded address should give the same path as the clean one in both steps, and "123 456" should give the same path as "123456". Null, empty and all-space values should each throw with the right parameter name and leave the fake client uncalled. One more case should hold an address with an inner space and confirm that the space is still sent as %20, so that nobody later widens the trimming by accident.

@@ -16,18 +16,19 @@
     {
         public static async Task<LanlaFenUploadInfo> RequestLanlaFenOtp(this IInterviewerWebServiceClient client, string emailAddress)
         {
-            // An empty address is rejected with ArgumentNullException too, not only null.
-            if (String.IsNullOrEmpty(emailAddress)) throw new ArgumentNullException("emailAddress");
+            // A blank address is rejected with ArgumentNullException too, not only null.
+            emailAddress = CleanEmailAddress(emailAddress);
 
             return await client.GetAsync<LanlaFenUploadInfo>("Integrations/LanlaFen/request_otp?emailAddress=" + Uri.EscapeDataString(emailAddress));
         }
 
         public static async Task<LanlaFenUploadInfo> LoginLanlaFenUserAsync(this IInterviewerWebServiceClient client, string otpCode, string emailAddress)
         {
-            // Only null is rejected here, so an empty code is still sent.
-            if (otpCode == null) throw new ArgumentNullException("otpCode");
+            // A blank code is rejected like a null one, so it never reaches the service.
+            otpCode = CleanOtpCode(otpCode);
 
-            if (String.IsNullOrEmpty(emailAddress)) throw new ArgumentNullException("emailAddress");
+            // Cleaned the same way as when the code was requested, so both steps send the same address.
+            emailAddress = CleanEmailAddress(emailAddress);
 
             return await client.GetAsync<LanlaFenUploadInfo>("Integrations/LanlaFen/validate_otp?emailAddress=" + Uri.EscapeDataString(emailAddress) + "&otp=" + Uri.EscapeDataString(otpCode));
         }
@@ -50,5 +51,24 @@
 
         }
 
+        // Only the ends are trimmed: whitespace inside an address is a mistake that must not be
+        // hidden by joining the pieces.
+        private static string CleanEmailAddress(string emailAddress)
+        {
+            if (String.IsNullOrWhiteSpace(emailAddress)) throw new ArgumentNullException("emailAddress");
+
+            return emailAddress.Trim();
+        }
+
+        // All whitespace is dropped, because a code is often pasted in groups: "123 456" gives
+        // "123456".
+        private static string CleanOtpCode(string otpCode)
+        {
+            if (String.IsNullOrWhiteSpace(otpCode)) throw new ArgumentNullException("otpCode");
+
+            // A null separator array makes Split break on any whitespace.
+            return String.Concat(otpCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
